The Hungarian anthem in OzMH_Buzzer is hard to read and check. Every note repeats the full pair type on its own line, durations are bare numbers, and nothing shows where a bar begins or ends, so a wrong length is easy to miss. Make the tune readable as music, with the repetition gone and note lengths that explain themselves. In the same spirit, simplify the roundabout result handling in In, the beep check and TryConvertNote. Behaviour must not change: same notes, durations and order, same public types, same return values, and frequency still 0 for unknown names.

The bulk of this class is the anthem, and it is written in the most laborious way the language allows. Each of its 56 entries spells out new KeyValuePair<string, ushort> in full, although the declaration of HungarianAnthem already names that type. The part that differs from line to line, a note name and a number, is the smallest part of each line.

The numbers have the same problem. Five different durations occur, 333, 666, 999, 1332 and 2664, and the doc comment has to explain that they are all multiples of 333. That is a relation the code itself should express. A reader who meets 1332 has to divide in their head to learn that it is four units, and a typo such as 1322 would compile without complaint.

Before settling on a layout I add up the durations. The first four entries are 999, 333, 666 and 666, which make 2664. The next three are 666, 666 and 1332, again 2664. Carrying on through the list, it falls cleanly into 16 groups of exactly that sum, the last being the single C4 of 2664. So the tune is in bars of four quarter notes, if 666 is taken as a quarter, and the present layout hides this completely.

That decides the shape. I put one bar on each line and give the five lengths musical names: Eighth is 333, and Quarter, DottedQuarter, Half and Whole are two, three, four and eight times it. They are private constants, since they exist only to write this tune down, and nothing outside needs a new public name. With the base value stated once, the others cannot drift away from it.

For the entries themselves, target-typed new is enough: new("E4", DottedQuarter) inside the initializer builds the same KeyValuePair<string, ushort>, because the element type of the list fixes it. The class already uses the target-typed form for the list itself, and the file-scoped namespace needs an even newer language version than that form does, so this asks nothing more of the compiler. The constant products are int expressions, but they are compile-time values within the range of ushort, so they convert implicitly.

I consider parsing the tune from one compact string, which would be shorter still. It would trade compile-time checking for a small parser and new ways to fail while the class initializes, which is a poor bargain for 56 notes. A helper method taking a name and a length would also work, but it would only wrap what the constructor already does. Changing the element type to a dedicated note type would read nicely, yet HungarianAnthem is public and another class iterates over it with foreach, so the list type and its Key and Value members have to stay as they are.

The doc comment on the anthem must follow the code. Its remark about multiples of 333 would still be true, but the constants now say it better, so the comment describes the layout instead: one bar per line, each adding up to Whole. That gives the next person a rule for checking a line by eye. If someone types Half where Quarter belongs, the bar no longer adds up, whereas in a column of single entries nothing looks out of place.

The rest of the class has a milder form of the same awkwardness, where a boolean is taken apart and then put back together. In calls handle_Beep and uses an if with two returns to turn the answer into MessageHandled or MessageNotHandled. A conditional expression says the same in one statement. I keep the early return for null or empty text separate, because it avoids taking the lock and its comment explains exactly that. Another class compares the result of In with a value of OzProcResult, so the mapping from true and false to those two results must not move.

In handle_Beep the pattern test asks for a Match object only to read Success from it. Regex.IsMatch answers the question directly, with the same pattern and the same options. "BEEP twice" matches under the present line and still does, and so does "nobeeping", since the pattern remains unanchored and ignores case. I leave the lock and the call to Beep inside it alone: how long that lock is held is a question of behaviour, not of tidiness.

TryConvertNote assigns frequency in two branches and returns a literal in each. The out parameter of TryGetValue already carries what both branches need, since a failed lookup sets it to the default of its type, which is 0 for a number. So one assignment and one return of the lookup result cover both cases. The cast to ushort stays, because the table probably holds int values, as the existing cast suggests.

Two inputs show that nothing shifts. For "g#4", the present lines uppercase it to "G#4", find 415, store it and return true; the new lines find the same 415, store it through the single assignment and return true. For "H4", assuming the table has no such key, the present lines skip the if, write 0 and return false; the new lines receive 0 from the failed lookup, write it and return false.

A null note still throws at ToUpperInvariant, as the comment there says, and I do not soften that, because it would be a different decision from this one. The fact that an unknown name yields 0 is no longer spelled out by a separate assignment, so I keep a short comment saying where the 0 comes from. Without it, someone might wonder whether value is meaningful when found is false.

The main risk is in transcribing the tune, because a swapped note would compile and simply sound wrong. A test should therefore pin the anthem against a plain list of names and numbers written independently of the new constants: 56 entries, beginning E4 at 999 and F4 at 333, ending with D4 at 333, E4 at 333 and C4 at 2664. It is also worth walking the entries and asserting that a running sum reaches 2664 exactly 16 times without ever overshooting, which confirms the bar layout itself.

For the smaller parts, a test should check that In returns MessageHandled and calls Beep once for "BEEP twice", and returns MessageNotHandled without a call for empty text and for text that lacks the word. For TryConvertNote it should cover a lower-case sharp and an unknown name, and in the second case start from a non-zero variable so that the reset to 0 is really observed. All of these hold for the present code too, so they can be written first and kept as a guard while the code is reshaped.

@@ -12,68 +12,35 @@
 
 public class OzMH_Buzzer
 {
+	// Note lengths used by HungarianAnthem, all derived from the shortest one.
+	private const ushort Eighth = 333;
+	private const ushort Quarter = 2 * Eighth;
+	private const ushort DottedQuarter = 3 * Eighth;
+	private const ushort Half = 4 * Eighth;
+	private const ushort Whole = 8 * Eighth;
+
 	/// <summary>
-	/// Entries are ordered pairs of note name and duration. Every duration is a multiple of 333
-	/// (333, 666, 999, 1332, 2664), so a 999 entry lasts three times as long as a 333 one.
+	/// Entries are ordered pairs of note name and duration, written one bar per line. The
+	/// durations of every bar add up to Whole.
 	/// </summary>
 	public static readonly List<KeyValuePair<string, ushort>> HungarianAnthem = new()
 	{
-		new KeyValuePair<string, ushort>("E4", 999),
-		new KeyValuePair<string, ushort>("F4", 333),
-		new KeyValuePair<string, ushort>("G4", 666),
-		new KeyValuePair<string, ushort>("C5", 666),
-		new KeyValuePair<string, ushort>("G4", 666),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("E4", 1332),
-		new KeyValuePair<string, ushort>("A4", 666),
-		new KeyValuePair<string, ushort>("G4", 666),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("D4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("F4", 1332),
-		new KeyValuePair<string, ushort>("D4", 999),
-		new KeyValuePair<string, ushort>("E4", 333),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("D5", 666),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("D4", 1332),
-		new KeyValuePair<string, ushort>("G4", 666),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("D4", 666),
-		new KeyValuePair<string, ushort>("C4", 666),
-		new KeyValuePair<string, ushort>("D4", 666),
-		new KeyValuePair<string, ushort>("E4", 1332),
-		new KeyValuePair<string, ushort>("C5", 999),
-		new KeyValuePair<string, ushort>("B4", 333),
-		new KeyValuePair<string, ushort>("A4", 666),
-		new KeyValuePair<string, ushort>("G#4", 666),
-		new KeyValuePair<string, ushort>("A4", 666),
-		new KeyValuePair<string, ushort>("B4", 666),
-		new KeyValuePair<string, ushort>("E4", 1332),
-		new KeyValuePair<string, ushort>("E5", 999),
-		new KeyValuePair<string, ushort>("D5", 333),
-		new KeyValuePair<string, ushort>("C5", 666),
-		new KeyValuePair<string, ushort>("B4", 666),
-		new KeyValuePair<string, ushort>("C5", 666),
-		new KeyValuePair<string, ushort>("D5", 666),
-		new KeyValuePair<string, ushort>("G4", 1332),
-		new KeyValuePair<string, ushort>("F5", 999),
-		new KeyValuePair<string, ushort>("E5", 333),
-		new KeyValuePair<string, ushort>("D5", 666),
-		new KeyValuePair<string, ushort>("C5", 666),
-		new KeyValuePair<string, ushort>("B4", 999),
-		new KeyValuePair<string, ushort>("A4", 333),
-		new KeyValuePair<string, ushort>("G4", 666),
-		new KeyValuePair<string, ushort>("F4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("E4", 666),
-		new KeyValuePair<string, ushort>("D4", 666),
-		new KeyValuePair<string, ushort>("D4", 333),
-		new KeyValuePair<string, ushort>("E4", 333),
-		new KeyValuePair<string, ushort>("C4", 2664),
+		new("E4", DottedQuarter), new("F4", Eighth), new("G4", Quarter), new("C5", Quarter),
+		new("G4", Quarter), new("F4", Quarter), new("E4", Half),
+		new("A4", Quarter), new("G4", Quarter), new("F4", Quarter), new("E4", Quarter),
+		new("D4", Quarter), new("E4", Quarter), new("F4", Half),
+		new("D4", DottedQuarter), new("E4", Eighth), new("F4", Quarter), new("D5", Quarter),
+		new("F4", Quarter), new("E4", Quarter), new("D4", Half),
+		new("G4", Quarter), new("F4", Quarter), new("E4", Quarter), new("D4", Quarter),
+		new("C4", Quarter), new("D4", Quarter), new("E4", Half),
+		new("C5", DottedQuarter), new("B4", Eighth), new("A4", Quarter), new("G#4", Quarter),
+		new("A4", Quarter), new("B4", Quarter), new("E4", Half),
+		new("E5", DottedQuarter), new("D5", Eighth), new("C5", Quarter), new("B4", Quarter),
+		new("C5", Quarter), new("D5", Quarter), new("G4", Half),
+		new("F5", DottedQuarter), new("E5", Eighth), new("D5", Quarter), new("C5", Quarter),
+		new("B4", DottedQuarter), new("A4", Eighth), new("G4", Quarter), new("F4", Quarter),
+		new("E4", Quarter), new("E4", Quarter), new("D4", Quarter), new("D4", Eighth), new("E4", Eighth),
+		new("C4", Whole),
 
 	};
 	/// <summary>
@@ -108,9 +75,7 @@
 		// Null or empty text is reported as not handled without taking the lock.
 		if(string.IsNullOrEmpty(stringRep))
 			return OzProcResult.MessageNotHandled;
-		if(handle_Beep(c, stringRep))
-			return OzProcResult.MessageHandled;
-		return OzProcResult.MessageNotHandled;
+		return handle_Beep(c, stringRep) ? OzProcResult.MessageHandled : OzProcResult.MessageNotHandled;
 	}
 
 	public static string GetHelp()
@@ -125,7 +90,7 @@
 		{
 			// The pattern is unanchored, so any text containing "beep" in any case triggers it,
 			// e.g. "BEEP twice" or "nobeeping".
-			if(Regex.Match(stringRep, @"beep", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
+			if(Regex.IsMatch(stringRep, @"beep", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
 				// Beep runs while the lock on c is held, so other callers locking the same c wait
 				// for it.
@@ -140,16 +105,10 @@
 	{
 		// Uppercasing lets "g#4" match the "G#4" key and yield 415; a null note throws here.
 		var normalized = note.ToUpperInvariant();
-		// check in octave map
-		if(NotesAndFrequencies.TryGetValue(normalized, out var value))
-		{
-			frequency = (ushort)value;
-			return true;
-		}
-		
-		// Unknown names leave frequency at 0 and return false.
-		frequency = (ushort)0u;
-		return false;
+		// A failed lookup sets value to 0, so unknown names leave frequency at 0.
+		var found = NotesAndFrequencies.TryGetValue(normalized, out var value);
+		frequency = (ushort)value;
+		return found;
 		
 	}
 }
